Report.Run evaluates every page in one uninterrupted pass. A caller cannot show progress or stop a long run. If a page throws, Layout still accepts the half-evaluated pages.

Raise a cancelable PageRunning event before each page is evaluated, giving PageIndex and PageCount, and let CancelRun stop a run from any thread. A canceled run raises ReportRunCanceled instead of ReportRun. After a canceled or failed run, Layout returns null and a read-only HasRunOutput is false until a run completes. Runs that complete behave as they do today.

Run currently works in three passes. It assigns a new empty list to pagesLayout, calls ClearLayoutState on every page, fills pagesLayout with the result of CloneForReport for every page, and finally calls InitializeItems on each clone. Only then does it raise ReportRun. Nothing between the first statement and that event gives the caller control, so a long run can be neither followed nor stopped.

The same order causes a second problem. Because pagesLayout is assigned before any work is done, it is already non-null when a page fails. Layout only tests pagesLayout for null before it starts arranging, so it takes a half-evaluated list as a finished one. Cancellation would hit exactly this state on purpose, so I cannot add it without also settling what an unfinished run leaves behind.

Take a report with three pages whose second clone throws in InitializeItems. With the present lines, pagesLayout then holds three clones, of which only the first is fully evaluated, and Layout gets past its null check. With the new lines, Run sets pagesLayout to null at the start and collects the clones in a local runPages list. The exception leaves Run before the list is published, so Layout returns null and HasRunOutput is false.

Now take the same three pages without a failure, and a handler that sets Cancel when PageIndex is 1. Today there is no place for such a handler, and all three pages are evaluated. Under the new code, PageRunning is raised with index 0 and count 3, the first page is evaluated, and the event is raised again with index 1. The loop then ends without touching the second or third page. ReportRunCanceled is raised, ReportRun is not, and Layout returns null.

I put the notification in the InitializeItems loop and not in the cloning loop. Evaluating the items is probably where the time goes, since the data-bound work most likely happens there, and by then the number of pages is known. It also means handlers run while Run iterates over its own list. A handler that adds to or removes from Pages therefore cannot invalidate an enumerator of the current run.

The event comes before each page and not after it, because a cancel decision is only useful before the work is done. A progress display can use PageIndex as the number of pages already finished, and ReportRun marks the end. I leave a percentage out of the event data, since a handler can derive it from PageIndex and PageCount. PageRunningEventArgs derives from CancelEventArgs, so Cancel has the meaning .NET programmers expect from it.

Cancel in the event data alone is not enough for a cancel button when Run executes on a worker thread. The button's code does not run inside the PageRunning handler, so each application would have to keep its own flag and check it there. CancelRun covers that case by setting a volatile field that the loop reads before every page. A handler that sets Cancel ends up setting the same field, so there is a single condition to test.

The last page needs some care. If CancelRun is called while that page is being evaluated, no further iteration exists to notice the request. EvaluatePages therefore returns the negation of cancelRequested after the loop, and such a run counts as canceled even though all its pages were evaluated. I prefer this to ignoring the request, because the person who asked for the stop would otherwise see the report appear anyway. A request that arrives after that final check is too late, and the run completes.

The flag is reset at the start of Run, so a request left over from an earlier run cannot stop the next one. The consequence is that CancelRun has no effect when it is called before Run has started. I state this in its documentation comment. Cancellation also takes effect only between pages, so a single very slow page still runs to its end. Going finer than that would mean changing how pages evaluate their items, which is outside this class.

Another option was to keep the output of the previous successful run when a new one is canceled. I decided against it because Run calls ClearLayoutState on the pages before it clones any of them, and I would have to check whether the earlier clones are independent of what that call discards. Returning null is the answer Layout already gives before the first run, so callers that handle that case also handle this one.

ReportRun must stay reserved for finished runs. ReportLayout subscribes to that event, and it probably refreshes itself from the new output, so raising it after a cancellation would tell it that pages are ready when there are none. That is why there is a separate ReportRunCanceled event. Code that calls Run directly can check HasRunOutput afterwards. The property also helps with a null from Layout, which can mean either missing output or an unspecified orientation.

For existing callers, a run that completes clears, clones and evaluates the pages in the same order, and it publishes the list before OnReportRun, so a ReportRun handler can call Layout as before. Run keeps its signature and stays virtual. An exception still propagates from Run unchanged. What differs is the state after that exception, where Layout now returns null. An exception thrown by a PageRunning handler leaves the report in that same state.

Calling Run again from a PageRunning handler would start a nested run that raises the same event, so the handler could recurse without end. I document that it must not be done and add no check for it. Several comments also have to follow the new behaviour. The remark about a second pass called Run2 does not match the loops below it, and the texts on Layout speak only of a report that has not been run yet.

Tests should pin down the sequence of PageIndex values and the constant PageCount for a report with several pages. They should also cover a cancel on the first page, a cancel in the middle, and a CancelRun call made during the last page. Each of these must leave HasRunOutput false, make Layout return null, and raise ReportRunCanceled once with no ReportRun. Further cases are a page that throws after an earlier successful run, a normal run following a canceled one, and a report with no pages, which must still complete and raise ReportRun.

@@ -55,11 +55,46 @@
 	#endregion
 
 	/// <summary>
+	/// Provides data for the PageRunning event of a report.
+	/// </summary>
+	public class PageRunningEventArgs : CancelEventArgs
+	{
+		private int pageIndex;
+		private int pageCount;
+
+		/// <summary>
+		/// Creates the event data for a page that is about to be evaluated.
+		/// </summary>
+		/// <param name="pageIndex">Zero-based index of the page in the current run.</param>
+		/// <param name="pageCount">Number of pages in the current run.</param>
+		public PageRunningEventArgs(int pageIndex, int pageCount) {
+			this.pageIndex = pageIndex;
+			this.pageCount = pageCount;
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the page, which is also the number of finished pages.
+		/// </summary>
+		public int PageIndex {
+			get { return pageIndex; }
+		}
+
+		/// <summary>
+		/// Gets the number of pages in the current run.
+		/// </summary>
+		public int PageCount {
+			get { return pageCount; }
+		}
+	}
+
+	/// <summary>
 	/// Represents the root container of a report to be printed.
 	/// </summary>
 	/// <remarks>
 	/// Add pages to the report, call Run to evaluate it and then
 	/// use Layout to arrange the report's items for printing.
+	/// Handle PageRunning to follow a long run, and set Cancel in its
+	/// event data or call CancelRun to stop it.
 	/// </remarks>
     [Designer("IxvoTran.Reporting.Design.ReportRootDesigner, IxvoTran.Reporting.Design", typeof(IRootDesigner))]
     [ToolboxItemFilter("IxvoTran.Reporting.Design", ToolboxItemFilterType.Require)]
@@ -76,13 +111,33 @@
 		private float fontSize;
 		private FontStyle fontStyle;
 		private List<ReportParameter> parameters;
+		// Set by CancelRun, possibly from another thread, and read by Run between pages.
+		private volatile bool cancelRequested;
 
 		#region Event declarations
 
 		/// <summary>
 		/// Occurs when the report was lastly run.
 		/// </summary>
+		/// <remarks>
+		/// This event is not raised for a run that was canceled.
+		/// <seealso cref="ReportRunCanceled"/>
+		/// </remarks>
 		public event EventHandler ReportRun;
+
+		/// <summary>
+		/// Raised during a run before each page is evaluated.
+		/// </summary>
+		/// <remarks>
+		/// Handle this event to show progress, or set Cancel to stop the run before the page
+		/// is evaluated. Do not call Run from a handler of this event.
+		/// </remarks>
+		public event EventHandler<PageRunningEventArgs> PageRunning;
+
+		/// <summary>
+		/// Raised instead of ReportRun when a run was canceled.
+		/// </summary>
+		public event EventHandler ReportRunCanceled;
 
 		/// <summary>
 		/// Raised when the report's data source is about to be serialized to XML.
@@ -435,26 +490,71 @@
 		/// <summary>
 		/// Evaluates the report's data-bound properties and updates their values.
 		/// </summary>
+		/// <remarks>
+		/// PageRunning is raised before each page is evaluated. After a run that was canceled or
+		/// that failed with an exception, HasRunOutput is false and Layout returns null until
+		/// a later run completes.
+		/// </remarks>
 		public virtual void Run()
 		{
-			// Create the global arrangement of report's page items
-			this.pagesLayout = new List<Page>();
+			// A request left over from an earlier run must not stop this one.
+			cancelRequested = false;
+
+			// The previous output is dropped first and the new one is published only when it is
+			// complete, so Layout never arranges a partly evaluated report.
+			this.pagesLayout = null;
+
 			// All pages clear their previous run output before any page runs, so items carried
 			// over from an earlier Run never mix with the new results.
 			foreach (Page page in this.pages) {
 				page.ClearLayoutState();
 			}
-			// Run2 is a second pass over the produced pages and starts only after every page has
-			// run, so it can rely on the whole run output existing.
+			// Every page is cloned before the first one is evaluated, so a PageRunning handler
+			// that changes Pages does not disturb the run in progress.
+			List<Page> runPages = new List<Page>();
 			foreach (Page page in this.pages) {
-				this.pagesLayout.Add(page.CloneForReport(this));
-			}
-			foreach (Page page in this.pagesLayout) {
-				page.InitializeItems(this);
-			}
+				runPages.Add(page.CloneForReport(this));
+			}
+
+			if (!EvaluatePages(runPages)) {
+				OnReportRunCanceled(EventArgs.Empty);
+				return;
+			}
+			this.pagesLayout = runPages;
 
 			// Notify any interested party that the report is ready
 			OnReportRun(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Evaluates the produced pages in order until all are done or the run is canceled.
+		/// </summary>
+		/// <returns>True if the run completed, false if it was canceled.</returns>
+		private bool EvaluatePages(IList<Page> runPages) {
+			for (int i = 0; i < runPages.Count && !cancelRequested; i++) {
+				PageRunningEventArgs args = new PageRunningEventArgs(i, runPages.Count);
+				OnPageRunning(args);
+				if (args.Cancel) {
+					cancelRequested = true;
+				}
+				if (!cancelRequested) {
+					runPages[i].InitializeItems(this);
+				}
+			}
+
+			// A request made while the last page was being evaluated still cancels the run.
+			return !cancelRequested;
+		}
+
+		/// <summary>
+		/// Asks the run in progress to stop before it evaluates another page.
+		/// </summary>
+		/// <remarks>
+		/// This method may be called from any thread. The page being evaluated is finished first.
+		/// A call made while no run is in progress has no effect on later runs.
+		/// </remarks>
+		public void CancelRun() {
+			cancelRequested = true;
 		}
 
 		/// <summary>
@@ -468,6 +568,26 @@
 		}
 
 		/// <summary>
+		/// Raises the PageRunning event.
+		/// </summary>
+		/// <param name="e">A PageRunningEventArgs object that contains the event data.</param>
+		protected virtual void OnPageRunning(PageRunningEventArgs e) {
+			if (PageRunning != null) {
+				PageRunning(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the ReportRunCanceled event.
+		/// </summary>
+		/// <param name="e">An EventArgs object that contains the event data.</param>
+		protected virtual void OnReportRunCanceled(EventArgs e) {
+			if (ReportRunCanceled != null) {
+				ReportRunCanceled(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Raises the SerializeDataSource event.
 		/// </summary>
 		/// <param name="e">An EventArgs object that contains the event data.</param>
@@ -495,12 +615,14 @@
 		/// <param name="defaultPageOrientation">Specifies how the report will be printed on the page.</param>
 		/// <returns>A layout of all report items based on the settings specified and the available space.</returns>
 		/// <remarks>
-		/// Returns null if the report has not been run yet or if the
-		/// specified orientation is unspecified.
+		/// Returns null if the report has not been run yet, if its last
+		/// run was canceled or failed, or if the specified orientation
+		/// is unspecified.
+		/// <seealso cref="HasRunOutput"/>
 		/// </remarks>
 		public ReportLayout Layout(SizeF paperSize, Margins margin, PageOrientation defaultPageOrientation){
-			// Layout works on the pages produced by Run, so before the first Run there is nothing
-			// to arrange and null is returned.
+			// Layout works on the pages produced by a completed Run, so before the first Run and
+			// after a canceled or failed one there is nothing to arrange and null is returned.
 			if (this.pagesLayout == null) {
 				return null;
 			}
@@ -544,6 +666,19 @@
 		}
 
 		#region Global properties
+
+		/// <summary>
+		/// Gets whether the last run completed, so that Layout has pages to arrange.
+		/// </summary>
+		/// <remarks>
+		/// The value is false before the first run, during a run, and after a run that was
+		/// canceled or failed.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasRunOutput {
+			get { return this.pagesLayout != null; }
+		}
 
 		/// <summary>
 		/// Gets the list of the report's pages.
